The projectile works out its aim point from the target (the target's position plus the collider offset) in two separate places: while waiting offscreen and when the fall begins. Both should share one definition of the aim point, so a future change to aiming applies to both phases.

The aim point is computed the same way in two phases. In WaitingEnter, when targetToHit is set, targetPosition becomes targetToHit.position + offset and the targetMarker is moved there. In Falling's entry branch, the same null check and sum run again, and the result chooses the fall direction. If the aim rule changes, for example to lead a moving target or to use a different offset, both copies have to be changed together. If only one is changed, the marker shown while waiting and the point the projectile actually falls toward drift apart.

I want one protected helper that holds the rule: if there is no target it returns false and leaves targetPosition and the marker untouched. Otherwise it stores the new aim point, moves the marker if there is one, and returns true. WaitingEnter just calls it. Falling uses the returned value in place of its own null check, so the choice between Vector3.down and the normalised direction still happens only when a target exists. I could have extracted only the sum, but then the marker update would still be repeated. Moving the marker at the start of the fall adds no visible effect, because later in the same Falling tick the marker is set to targetPosition anyway.

The null-target case needs care. At present, with targetToHit null, targetPosition keeps its last value, the marker stays where it is, and Falling leaves direction as it was (up from Shot). The helper returning false keeps all three the same. A test should cover both paths. A target at (3, 0) with offset (0, 1) gives targetPosition (3, 1) and a marker at (3, 1) during WaitingEnter, both now and afterwards. A target cleared by SetTarget(null) before the fall keeps the previous aim point and direction.

Nothing else needs to change. The comment in WaitingEnter about following a moving target stays true and stays with the call. The comment in Falling saying the aim is refreshed after placement also still holds, because the call sits where the old check was.

@@ -134,15 +134,26 @@
 			}
 		}
 
-		if (targetToHit != null)
-		{
-			// Re-read every tick while waiting so the marker and aim point follow a moving target.
-			targetPosition = targetToHit.position + offset; 
-			if (targetMarker != null)
-			{
-				targetMarker.transform.position = targetPosition; 
-			}
-		}
+		// Re-read every tick while waiting so the marker and aim point follow a moving target.
+		RefreshTargetPosition();
+	}
+
+	/// <summary>
+	/// Recomputes the aim point from the target and moves the marker there. Returns false, keeping
+	/// the last aim point, when there is no target.
+	/// </summary>
+	protected bool RefreshTargetPosition()
+	{
+		if (targetToHit == null)
+		{
+			return false;
+		}
+		targetPosition = targetToHit.position + offset; 
+		if (targetMarker != null)
+		{
+			targetMarker.transform.position = targetPosition; 
+		}
+		return true;
 	}
 
 	protected void Falling(bool changedState, float timeInState, float deltaTime)
@@ -190,9 +201,8 @@
 
 			// Aim is refreshed after placement: casting falls straight down, otherwise it heads
 			// directly for the point.
-			if(targetToHit != null)
-			{
-				targetPosition = targetToHit.position + offset; 
+			if(RefreshTargetPosition())
+			{
 				if (castImpactPosition)
 				{
 					direction = Vector3.down;
